A set-top box can arrive as any of four DeviceType values, and only one of them is plainly called STB. Code that wants to treat every set-top box alike must know and repeat all four. Provide one call that answers whether a device type is a set-top box, leaving the existing values as they are.

DeviceType spreads set-top boxes over two stretches of numbers. CableSTB is 3, SatiSTB is 4 and PVRSTB is 5, while the general STB sits far away at 50. Nothing ties them together, so a consumer who asks whether a source is a set-top box has to write out all four comparisons. The natural shortcut, comparing with DeviceType.STB alone, compiles and looks right but misses the three specific kinds.

I want the answer to live beside the enum, as an extension method called IsSetTopBox in a small static class. A switch that names the four members suits this better than arithmetic. A range test from 3 to 5 plus a check for 50 would give the same result today, but it would hide which kinds are meant, and anything like "50 and above" would sweep in BDDVR, HTS, OTT and Other. Renumbering the members to make them contiguous is out of the question, because callers probably receive these integers from the platform.

Take a cable box, DeviceType.CableSTB. Today a comparison with DeviceType.STB sets 3 against 50 and gives false; with the new method the same value gives true. DeviceType.OTT, at 53, gives false, and I keep it that way deliberately: its name does not say set-top box, and guessing that it belongs would make the answer less dependable. Undefined and any integer cast to DeviceType without a matching member also fall to the default branch and give false rather than throwing, which is right for a yes-or-no question.

The weak spot is a future member: a new set-top box kind would silently answer false. A short comment above CableSTB therefore points to the method and says that such a kind must be added there too. A test should pin true for the four members and false for every other defined member, with BDDVR and OTT as the most telling neighbours, plus one undefined number. Existing callers notice nothing except one more public class in the namespace.

@@ -10,6 +10,8 @@
         Undefined = 0,
         VCR = 1,
         DVD = 2,
+        // These three and STB (50) are the set-top boxes; a new kind of set-top box must also be
+        // added to DeviceTypeExtensions.IsSetTopBox.
         CableSTB = 3,
         SatiSTB = 4,
         PVRSTB = 5,
@@ -38,6 +40,26 @@
         HTS = 52,
         OTT = 53,
         Other = 54,
+    }
+
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// True for every kind of set-top box, not only for the general STB.
+        /// </summary>
+        public static bool IsSetTopBox(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.CableSTB:
+                case DeviceType.SatiSTB:
+                case DeviceType.PVRSTB:
+                case DeviceType.STB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
